When the player's oxygen changes, the session state keeps the new value and raises a general oxygen update, but nothing says that the oxygen has become dangerously low. Every HUD element or sound that wants to warn the player must pick its own level and work out the crossing itself. Let a designer set the level at which oxygen counts as low, with an optional margin for recovery so the warning does not flicker. Other code should be able to ask whether oxygen is low and be told once when that starts or ends. With no level set, everything behaves as today.

OnOxygenUpdate does two things today: it stores the attribute's value in LastOxygen, or 0 when there is no attribute, and it calls OnUpdated with UpdateFlags.Oxygen. That is enough to draw a gauge, but a warning needs a different kind of information. It has to know when the value passes a level, and a general update that goes out on every change cannot say that. The previous value is overwritten on the first line, so a listener that cares about the crossing has to remember its own copy.

I want the player to own this judgement, because it already owns the oxygen value and receives every change. The setting is a public field beside LastOxygen, in the same units, and a value at or below it counts as low. I considered a fraction of the attribute's maximum, but LastOxygen is a plain value, and a level a designer can compare directly with it is easier to reason about. The level starts at 0, which means off, so a player nobody has configured never reports low oxygen. I prefer that to guessing a number, since the right one depends on how the oxygen attribute is scaled.

A single level is not quite enough. Oxygen that hovers around it would start and stop the warning again and again, which is worse than no warning. So there is a second setting, a margin: once oxygen is low, it stays low until the value rises above the level plus the margin. The margin also starts at 0, which gives a plain comparison against one level. A negative margin makes no sense and would let the state flip on every update, so it is treated as 0.

Take a level of 20 and a margin of 5, with values arriving as 21, 20, 22 and 26. The present lines store each of the four in LastOxygen and raise four identical oxygen updates. The new lines still do that, but 21 is not low, 20 is low and raises the notice with true, 22 stays low in silence because it is under 25, and 26 ends it and raises the notice with false. With the level left at 0, the same four values produce no notice at all.

Order matters inside the handler. The low state is settled before OnUpdated runs, so anything that refreshes on the oxygen flag and asks for the state gets the answer for the value it is drawing. The separate notice goes out after that, and only when the state differs from what it was on entry. The existing store and general update keep their order relative to each other, and the signature is unchanged, so LocalPlayer's own call with OxygenDeposit and 0f works as before.

The missing attribute needs care. In that case LastOxygen becomes 0, which would look like an empty tank for any level above zero. Having no oxygen attribute is not the same as running out, so I report it as not low, and a warning that was active ends. A real attribute whose value is 0 still counts as low whenever a level is set.

The state can be read but not set from outside, since an outside write would break the comparison that decides whether to raise the notice. A listener that subscribes late reads the current state once and then follows the notice. The event sits with onEnable and onDisable and follows their naming. Changing the level while playing takes effect at the next oxygen update, which I find acceptable for a tuning value.

A test should pin down the 21, 20, 22, 26 sequence with exactly two notices, true then false, and the state read from within the general update. It should also cover a value exactly at the level plus the margin, which is still low, a level of 0 with an attribute at 0, which stays silent, and a null attribute after a low value. One tuning trap remains: a level plus margin at or above the largest oxygen value can never be exceeded, so the warning would not end by refilling.

@@ -10,7 +10,8 @@
     /// <summary>
     /// LocalPlayer's session state and the notices it listens to: game data, stats and activation
     /// ranges, its sector, the cryptic in use, menu and inventory modes, missions, redeemed items,
-    /// oxygen, and what the jetpack asks of it (input, drain and restore, emotes, malfunctions).
+    /// oxygen and its low warning, and what the jetpack asks of it (input, drain and restore, emotes,
+    /// malfunctions).
     /// </summary>
     public partial class LocalPlayer
     {
@@ -59,6 +60,11 @@
         public event Action onDisable;
 
         /// <summary>
+        /// Raised with true when the oxygen becomes low and with false when it no longer is.
+        /// </summary>
+        public event Action<bool> onOxygenLowChanged;
+
+        /// <summary>
         /// Jetpack attribute drained and restored per second in the last physics step.
         /// </summary>
         public float Drained;
@@ -71,6 +77,18 @@
         public bool startDeath;
         public Interior CurrentInterior;
         public float LastOxygen;
+
+        /// <summary>
+        /// The oxygen value at or below which the oxygen is low; 0 turns the warning off.
+        /// </summary>
+        public float LowOxygenLevel;
+
+        /// <summary>
+        /// How far above the low level the oxygen must rise before it is no longer low.
+        /// </summary>
+        public float LowOxygenMargin;
+
+        public bool IsOxygenLow { get; private set; }
         public bool GameplayIntroShown;
         public bool LootSpawned;
 
@@ -176,12 +194,32 @@
         }
 
         /// <summary>
-        /// The oxygen attribute changed: keeps its value for the HUD.
+        /// The oxygen attribute changed: keeps its value for the HUD and tells when it becomes low
+        /// or recovers. Without an attribute the oxygen is never low.
         /// </summary>
         public void OnOxygenUpdate(Opsive.UltimateCharacterController.Traits.Attribute oxygen, float change)
         {
+            bool wasLow = IsOxygenLow;
             LastOxygen = oxygen != null ? oxygen.Value : 0f;
+            IsOxygenLow = oxygen != null && CheckOxygenLow(LastOxygen);
             OnUpdated(UpdateFlags.Oxygen);
+            if (IsOxygenLow != wasLow)
+            {
+                onOxygenLowChanged?.Invoke(IsOxygenLow);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value counts as low; oxygen that is low already must also clear the margin.
+        /// </summary>
+        private bool CheckOxygenLow(float value)
+        {
+            if (LowOxygenLevel <= 0f)
+            {
+                return false;
+            }
+            float margin = IsOxygenLow ? Mathf.Max(0f, LowOxygenMargin) : 0f;
+            return value <= LowOxygenLevel + margin;
         }
 
         /// <summary>
